Comparing and copying foreign key specs costs more than it should. Comparing two keys goes through a LINQ lookup and a fresh read of the other key's field list for every single field. Copying a key rebuilds its field list one id at a time from an empty list. These operations probably run for every key whenever database structures are compared or duplicated, so the waste multiplies with schema size. Make comparison and copying of foreign keys as cheap as the data allows. Results must stay exactly as they are, including order sensitivity and the independence of copies.

The work in this class is small per call, but it is the kind that gets repeated. A schema comparison or a structure copy probably visits every foreign key of every table, and possibly compares each key with several candidates. I cannot put a number on that from the code, so I treat it as a likely hot path and aim only at overhead that is plainly unnecessary.

The clearest waste is in IsFunctionallyEqual. After checking the counts, it loops over the positions and evaluates _fields.ElementAt(i) and other.Fields.ElementAt(i). ElementAt is the LINQ extension, so each call first has to find out what kind of sequence it was given before it can use an indexer. On top of that, other.Fields is an interface property that is read again in every round, although the comparison needs only one list from it.

For a List<int> that is just a constant cost per field. The other key is only known as IForeignKeySpecs, though, and its Fields is only promised to be an IReadOnlyList<int>. If an implementation returns something that is not also an IList<int>, ElementAt walks an enumerator from the start each time. With eight matching fields that means 1 + 2 + ... + 8 = 36 steps instead of eight reads. The indexer on IReadOnlyList<int> is already available and avoids this entirely.

GetCopy has a different problem. It creates a key through the public constructor, which starts with an empty list, and then calls AppendField for each id. The list has to grow as it fills: five ids normally mean a first array of four, then a second array of eight and a copy of the first four ids. The source list already knows its size, so List<int>'s copying constructor can allocate once and transfer the ids in bulk.

So I give the class a private constructor that takes another ForeignKeySpecs, copies its list with new List<int>(source._fields), and takes over TableTo, Id and Name. GetCopy then just returns the result of that. Setting a capacity and keeping the append loop would fix the growth but still make a call per id. Sharing the list between copies would be cheaper still, but it would break the guarantee that appending to one key leaves the other alone, so a real copy it must be.

For comparison I split by what the other key is. When it is a ForeignKeySpecs, I hand its _fields straight to a helper taking a List<int>, and no interface call happens inside the loop. For any other implementation I read Fields once and pass it to an overload taking IReadOnlyList<int>. The two loops look alike, and one IReadOnlyList<int> version would be shorter, but it would put an interface call back on every element in what is probably the usual case: StructureFactory hands out instances of this very class, and DatabaseSpecsBuilder creates them too.

Take keys with fields [3, 5] and [5, 3]. Today the counts match, both ElementAt calls at position 0 give 3 and 5, and the answer is false. With the helper, the counts match, the indexers give 3 and 5, and the answer is again false. For [3, 5] against [3, 5] both versions visit two positions and return true. The present loop reads other.Fields three times for that, once for the count and twice for the elements, while the new path does not touch the property at all. Copying [3, 5] gives [3, 5] either way, with one array sized for two ids instead of a list grown by two appends.

IsEqual checks Name, then Id, then the fields. Comparing two ints is never dearer than comparing two strings, so I put Id first. All three conditions are joined with &&, so the order cannot alter the result. A key with Id 1 and Name "FK_A" against one with Id 2 and the same name is false today after a string comparison and an int comparison; afterwards it is false after the int comparison alone. The comment above the expression gets the reason, so nobody swaps the checks back for looks.

The accessors of TableTo, Id, Name and Fields all carry MethodImplOptions.NoInlining, which forces a real call for reading or writing a single field. That works against the purpose here, because IsEqual reads its own Id and Name and the copying constructor reads and writes all three properties. I drop the attribute from those trivial accessors only. Calls through the interface may gain nothing, but calls on the concrete type can. The names, types and accessibility of the properties stay as they are.

Some edges need care. A null argument to IsFunctionallyEqual fails today with a NullReferenceException at other.Fields; the type test yields null for it, so execution falls through to other.Fields and fails the same way. Two empty lists have equal counts, skip the loop and are equal. Both _fields and the auto-properties keep their form, which matters if instances are ever serialised. With ElementAt gone from the comparison, the System.Linq import can go as well, as nothing else here should need it.

Tests should pin behaviour rather than speed. Useful cases are equal lists, the same ids in a different order, different lengths, two empty keys, and a stub IForeignKeySpecs whose Fields is an IReadOnlyList<int> but not an IList<int>, so that both helpers are exercised. For IsEqual, a difference in Id alone and in Name alone should each give false. For GetCopy, the test should check all three properties and the field order, then append to the copy and to the source in turn and confirm that the other one is unchanged.

@@ -5,7 +5,6 @@
  * the database specs.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.Database.Structure
@@ -25,26 +24,26 @@
       _fields = new List<int>();
     }
 
-    public long TableTo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-    public int Id { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-    public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+    /// <summary>
+    /// Copies the field ids in bulk, in the same order. The new key has its own list, so later
+    /// AppendField calls on either object do not affect the other.
+    /// </summary>
+    private ForeignKeySpecs(ForeignKeySpecs source)
+    {
+      _fields = new List<int>(source._fields);
+      TableTo = source.TableTo;
+      Id = source.Id;
+      Name = source.Name;
+    }
+
+    public long TableTo { get; set; }
+    public int Id { get; set; }
+    public string Name { get; set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IForeignKeySpecs GetCopy()
     {
-      ForeignKeySpecs specs = new ForeignKeySpecs
-      {
-        TableTo = TableTo,
-        Id = Id,
-        Name = Name
-      };
-      // Field ids are re-appended in the same order, so the copy has its own list, and later
-      // AppendField calls on either object do not affect the other.
-      foreach (var fieldId in _fields)
-      {
-        specs.AppendField(fieldId);
-      }
-      return specs;
+      return new ForeignKeySpecs(this);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +54,6 @@
 
     public IReadOnlyList<int> Fields
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _fields; }
     }
 
@@ -71,23 +69,55 @@
     public bool IsEqual(IForeignKeySpecs other)
     {
       // IsFunctionallyEqual looks only at the field list, ignoring Id, Name and TableTo, so this
-      // method adds the Name and Id checks.
-      return Name == other.Name &&
-             Id == other.Id &&
+      // method adds the Id and Name checks. Id goes first because it is the cheapest to compare.
+      return Id == other.Id &&
+             Name == other.Name &&
              IsFunctionallyEqual(other);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsFunctionallyEqual(IForeignKeySpecs other)
     {
-      if (_fields.Count != other.Fields.Count)
+      // Another key of this class is compared list to list, without an interface call per field.
+      var otherSpecs = other as ForeignKeySpecs;
+      if (otherSpecs != null)
+      {
+        return HasSameFields(otherSpecs._fields);
+      }
+
+      return HasSameFields(other.Fields);
+    }
+
+    private bool HasSameFields(List<int> otherFields)
+    {
+      var count = _fields.Count;
+      if (count != otherFields.Count)
       {
         return false;
       }
 
-      for (var i = 0; i < _fields.Count; i++)
+      for (var i = 0; i < count; i++)
       {
-        if (_fields.ElementAt(i) != other.Fields.ElementAt(i))
+        if (_fields[i] != otherFields[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private bool HasSameFields(IReadOnlyList<int> otherFields)
+    {
+      var count = _fields.Count;
+      if (count != otherFields.Count)
+      {
+        return false;
+      }
+
+      for (var i = 0; i < count; i++)
+      {
+        if (_fields[i] != otherFields[i])
         {
           return false;
         }
